The calculator popup dispatch handles every detail page in one method, as a single if/else-if chain running from page index 5 to page index 44. Building, heating, energy saving and OA pages follow one another with nothing marking where one part of the survey ends and the next begins. This makes it hard to find a page or see where a new one belongs. Restructure it so that each of those parts can be read and extended on its own. Existing callers, callbacks and validation must behave exactly as they do today, including doing nothing for pages with no calculator handling.

ValidatePopup_CalculatorController does all of its work in one body. It starts at page index 5 and continues through else-if branches for the main heating pages at 14 and 15, the energy saving page at 20 and the OA pages at 39 and 44. The header comment describes it as the single method. Every calculator field on every page adds to the same method, so it only grows, and the survey areas it covers are not separated by anything except a page number.

The cause is structural, not a wrong result. The chain mixes two decisions: which area of the survey the popup belongs to, and which field on the page was being edited. Someone working on the fuel bill page has to scroll through building and heating code to reach it. Someone adding a page must work out from bare numbers where it goes. I want the first decision to be small and explicit, leaving the second in blocks that can be read alone.

The existing order already gives natural seams. Index 14 begins the main heating pages right after the branch that ends with ValidateData(13, false, true). Index 20 begins the energy saving page right after page 19 is validated, and index 39 begins the OA pages right after page 21. I therefore divide the chain at 14, 20 and 39 into four private methods, for building, heating, energy saving and OA pages. The branches keep their order and contents, and only the opening test of each later group changes from else if to if.

The public face of this stays put. ValidatePopup_CalculatorController keeps its name, its protected access, its empty parameter list and its void return, because another part of the page class calls it as a plain statement. It becomes a short entry point that compares intPageIndex with the first index of each group and calls exactly one group method. The group methods are private, since nothing outside this class has a reason to choose a group for itself.

I considered calling the four group methods one after another and letting the unmatched ones fall through. That is shorter, but it is not equivalent. intPageIndex is a field, and a callback or ValidateData could conceivably change it while a group is running. A later group would then test the new value and might dispatch a second time. The present chain cannot do that, because once a branch is taken the other tests are skipped. Keeping the entry point as one else-if chain preserves that guarantee.

I also considered listing every handled page as a case label in the entry point. That would state the page numbers twice, once in the router and once in the group, and a page added to only one of them would silently do nothing. Bounded ranges have a milder form of the same problem, because an index just outside a range would never reach its group. Testing from the highest threshold down leaves no gaps: every integer belongs to exactly one group, and a new page inside a group's span needs only its own branch there.

The thresholds read as at least 39 for OA, at least 20 for energy saving, at least 14 for heating, and everything else for building. The order matters, because 44 also satisfies the two lower comparisons. Testing 39 first ensures that it goes to the OA group and not to the heating or energy saving one. The boundaries are inclusive at the start of each group, so 14, 20 and 39 land in the group whose first branch tests that same number.

Take intPageIndex 7 with Energy_ThirdFloorHeight, the example in the method summary. Today the chain passes the tests for earlier pages, reaches the dimensions branch, runs Callback_entThirdFloorHeight and then calls ValidateData(7, false, true). With the new routing, 7 fails all three threshold tests and goes to the building method. That method holds the same branch, so the same callback and the same validation follow in the same order.

Now take intPageIndex 44 with a fuel bill calculator type. Today the tests for the building, heating and energy saving pages all fail before the fuel bill branch is reached. Under the new lines, 44 satisfies the first comparison and goes straight to the OA method, where the test for 39 fails and the one for 44 succeeds. The result is the same. The number of integer comparisons falls, but that saving is negligible and is not the reason for doing this.

Pages without a branch need the same care. The summary names 16, 17, 18 and 22 as indexes that return without any callback or validation. After the split, 16 to 18 go to the heating method and 22 goes to the energy saving method. Neither has a branch for them, so they still return quietly. An index below 5 goes to the building method and matches nothing there. I deliberately add no error or fallback validation, because that would change what those pages do today.

The shared branch for 14 and 15 deserves a check because it opens a group. Its condition keeps both alternatives, and both numbers are at least 14 and below 20, so neither can be separated from the other by the routing. Everything after that condition stays as it is. The group methods read the same fields as before and do not receive copies, which keeps any reads inside the branches on the same source and avoids a parameter that hides a field.

Several comments become untrue or misleading once the method is divided. The header can no longer speak of a single method, and the summary on the entry point can no longer say that it walks the page branches itself. The remark that page 44 is the last branch in the chain has to refer to the OA group, and the remark at page 39 about moving to the OA pages no longer fits when that page opens its own method. The warning that both fields must hold the popup's values beforehand remains true and stays.

The main risk is a misplaced brace or a leftover else at a seam, and the compiler catches both. The subtler risk is a threshold that is off by one, which compiles and silently drops a calculator value. A test should therefore pin both sides of each seam: 13 and 14, 19 and 20, and 21 and 39. For each, the expected callback should run once and validation should follow once for that same index, with false and true as the flags.

Such a test should also cover 16 and 22, confirming that neither a callback nor ValidateData runs, and 15, to show that it still shares the branch with 14. The entry point is protected on a ContentPage and depends on page objects held by UserInterface, so exercising it probably needs a derived page and some setup. If that proves impractical, opening the calculator on one field at each of those boundary pages would check the same routing by hand.

@@ -1,10 +1,15 @@
 /*
  * Dispatches a calculator popup callback to one detail page and then revalidates that page's data.
- * The single method reads two fields of this partial class: intPageIndex picks which detail page
+ * ValidatePopup_CalculatorController is the entry point. It only decides which group of pages the
+ * popup belongs to (building, heating, energy saving or OA) and calls the private method for that
+ * group.
+ *
+ * Each group method reads two fields of this partial class: intPageIndex picks which detail page
  * object to fetch from UserInterface, and intCalculatorType picks which Callback method to invoke
  * on it. After the callback, ValidateData is run for the same page index with the flags false and
  * true. Nothing here sets or resets either field, so both must hold the current popup's values
- * before this method is called. A page index with no branch makes the whole call a no-op.
+ * before the entry point is called. A page index with no branch in its group makes the whole call
+ * a no-op.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,14 +23,46 @@
         #region CalculatorViewModel External
 
         /// <summary>
-        /// Walks an if/else-if chain on intPageIndex, so at most one page branch runs per call, and
+        /// Compares intPageIndex with the first index of each page group, from the highest group
+        /// down, and calls exactly one group method. For example, 44 goes to the OA group, while 7
+        /// is below every threshold and goes to the building group. Indexes without a branch in
+        /// their group, such as 16, 17, 18 or 22, return without calling any callback or
+        /// ValidateData.
+        /// </summary>
+        protected void ValidatePopup_CalculatorController()
+        {
+            // One else-if chain, so the page index is not tested against another group once a group
+            // method has run, even if a callback or the validation changes it.
+            if (intPageIndex >= 39)
+            {
+                // OA pages.
+                ValidatePopup_CalculatorController_OA();
+            }
+            else if (intPageIndex >= 20)
+            {
+                // Energy saving and special features pages.
+                ValidatePopup_CalculatorController_EnergySaving();
+            }
+            else if (intPageIndex >= 14)
+            {
+                // Main heating and water heating pages.
+                ValidatePopup_CalculatorController_Heating();
+            }
+            else
+            {
+                // Flats and maisonettes page through to the conservatory page.
+                ValidatePopup_CalculatorController_Building();
+            }
+        }
+
+        /// <summary>
+        /// Handles the building pages, indexes 5 to 13. At most one page branch runs per call, and
         /// inside that branch a second chain on intCalculatorType fires at most one callback. For
         /// example, with intPageIndex 7 and intCalculatorType Energy_ThirdFloorHeight, the
         /// dimensions page runs Callback_entThirdFloorHeight and then ValidateData(7, false, true)
-        /// is called. Indexes without a branch here, such as 16, 17, 18 or 22, return without
-        /// calling any callback or ValidateData.
+        /// is called.
         /// </summary>
-        protected void ValidatePopup_CalculatorController()
+        private void ValidatePopup_CalculatorController_Building()
         {
             // Page index 5 maps to the flats and maisonettes detail page, which has only one
             // calculator field handled here.
@@ -206,7 +243,16 @@
                 // Revalidates page 13.
                 ValidateData(13, false, true);
             }
-            else if (intPageIndex == 14 || intPageIndex == 15)
+        }
+
+        /// <summary>
+        /// Handles the heating pages, from index 14 up to but not including 20. It follows the same
+        /// pattern as the building group: at most one callback, then ValidateData for the current
+        /// page. An index in this span without a branch does nothing.
+        /// </summary>
+        private void ValidatePopup_CalculatorController_Heating()
+        {
+            if (intPageIndex == 14 || intPageIndex == 15)
             {
                 // Page indexes 14 and 15 share one branch because both use the same main heating
                 // detail page from UserInterface.
@@ -234,7 +280,16 @@
                 // Revalidates page 19.
                 ValidateData(19, false, true);
             }
-            else if (intPageIndex == 20)
+        }
+
+        /// <summary>
+        /// Handles the energy saving and special features pages, from index 20 up to but not
+        /// including 39. It follows the same pattern as the other groups, and an index in this span
+        /// without a branch does nothing.
+        /// </summary>
+        private void ValidatePopup_CalculatorController_EnergySaving()
+        {
+            if (intPageIndex == 20)
             {
                 // Page index 20 is the energy saving page, covering solar heating, PV power and WT
                 // fields.
@@ -284,10 +339,18 @@
                 // Revalidates page 21. Indexes 22 to 38 have no branch.
                 ValidateData(21, false, true);
             }
-            else if (intPageIndex == 39)
-            {
-                // Page index 39 moves to the OA pages and fetches the occupants page from a
-                // separate EnergyOADetailPage property on UserInterface.
+        }
+
+        /// <summary>
+        /// Handles the OA pages, from index 39 upwards. It follows the same pattern as the other
+        /// groups, but its detail pages come from the EnergyOADetailPage properties on
+        /// UserInterface. An index in this span without a branch does nothing.
+        /// </summary>
+        private void ValidatePopup_CalculatorController_OA()
+        {
+            if (intPageIndex == 39)
+            {
+                // Page index 39 is the OA occupants page, the first page of this group.
                 EnergyOA_Detail_Occupants energyOADetailPage = UserInterface.EnergyOADetailPage_Occupants;
 
                 // Showers per day and baths per day each have their own callback.
@@ -299,7 +362,7 @@
             }
             else if (intPageIndex == 44)
             {
-                // Page index 44 is the OA fuel bill page, the last branch in the chain.
+                // Page index 44 is the OA fuel bill page, the last branch in the OA group.
                 EnergyOA_Detail_FuelBill energyOADetailPage = UserInterface.EnergyOADetailPage_FuelBill;
 
                 // The tests are grouped by fuel: standard electricity, off-peak electricity, gas,
